Progress lines only thin out when the Gantt chart is zoomed out if the "connect first to each with line" style is chosen. The other three connection styles keep the pen at whatever width it was created with, so at 50 or 25 percent vertical zoom their lines look heavy next to the shrunken markers and rows. Switching styles also changes how thick the lines look. Every progress line style should scale its line width with the vertical zoom the same way the first style does: one pixel at 100 percent and above, thinner below.

The drawing routine picks a pen, point shape and point color per progress date through SetColorTools, which only decides style from the date's type. The width of the pen is never touched there. The only place that adjusts it is inside the CONNECT_FIRST_TO_EACH_WITH_LINE branch, right after the SetColorTools call, where the width becomes zoom.Y / 100 when that is below 1 and 1 otherwise. The CONNECT_EACH_WITH_LINE branch even carries a comment saying the pen width is left as created, and the CONNECT_EACH_TO_EACH and CONNECT_EACH_TO_LAST branches do the same without saying so.

Everything else in the routine already follows the zoom. The marker half-height and size are 6 and 12 scaled by zoom.Y / 100, and one of the two Gantt calls passes a row height that is scaled by the zoom as well. So in three of the four styles the markers and rows shrink on zoom-out while the connecting lines do not. That is the gap. It is not a matter of taste per style, because the line color and dash pattern come from the same shared GetPen for all four.

The straightforward fix is to copy the width line into the other three branches. I would rather not add three more copies of the same expression next to four already-duplicated marker dispatch blocks. The width is part of choosing the drawing tools for a date, which is exactly what SetColorTools does. So I want a second SetColorTools overload that also takes the zoom point, calls the existing one, and then sets the width with the very same expression. All four branches then call that overload, and the width rule lives in one place.

I keep the existing SetColorTools signature as it is, because it is public and something outside this routine may call it. The new overload takes the zoom after the data item and before the out parameters. Its argument count differs, so resolution between the two is unambiguous. The zoom is the same Point value ProgressLinesDraw already receives from the Gantt chart, which passes its Zoom through.

I also considered pushing the width into GetPen. That would mean threading the zoom through GetPenCurrent and GetPenOther, which are public too and have no zoom today. It would also mix a per-draw scaling concern into what is otherwise a plain mapping from style settings to a pen. Setting the width right after the pen is chosen keeps GetPen unchanged.

For the first style the result is identical: the overload runs the same expression on the same pen right after the same style selection. The old stray double semicolon disappears with the line. The comment that explained the width ("one pixel, or fractions of a pixel if zoomed out") moves into the overload. I also rewrite the CONNECT_EACH_WITH_LINE comment, since "the pen width is left as created" stops being true once that branch uses the new overload.

Take a vertical zoom of 50. Today the first style draws lines 0.5 wide. The other three draw at the pen's default width, which is probably 1, as with a freshly constructed pen in the usual drawing libraries. The short vertical brackets of the last two styles, between marker top and bottom, are therefore as thick as at full zoom, even though the marker only spans from Y - 3 to Y + 3. With the change, all four styles draw at 0.5. At zoom 100 or 200 the expression yields 1 for everyone, so at normal and enlarged zoom nothing changes, assuming that default width is 1. At 25 every style draws at 0.25.

The edge cases follow from the expression itself. Any zoom.Y at or above 100 gives exactly 1, so wide zooms never thicken lines. A zoom of 0 would give a width of 0, as it already does for the first style today. The chart probably never passes that, since the markers would collapse to nothing as well. A transparent pen from line shape 0 stays transparent; only its width changes. Dash patterns from shapes 2 to 5 are set before the width. They are probably scaled by the width when drawn, which is the same behavior the first style already shows for dashed current-date lines.

I deliberately leave the date boxes alone. Their border pen is created separately with width zoom.Y / 100 without the clamp to 1, so it grows above 100 percent zoom. That is a separate choice about the label boxes, not about the progress lines, and changing it would alter how every chart looks when zoomed in.

A test for this should render each of the four types at zoom 50 and 100 with a recording Graphics, and check that every DrawLine call receives a pen of width 0.5 and 1 respectively. That pins down that the rule no longer depends on the chosen type. It should also confirm that the old SetColorTools overload still returns the same pen color, point shape and point color for an as-of-date item and for any other item, unchanged by the new overload.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Same choice of tools as the overload without zoom, but also sets the pen width from the
+        /// vertical zoom percent: one pixel at 100 and above, and the matching fraction of a pixel
+        /// when zoomed out, so at 50 the width is 0.5. Used by every progress line type.
+        /// </summary>
+        public static void SetColorTools(ProgressLines progresslines, ProgressLineDataItem mItem, Point zoom, out Pen mPen, out int mPointShape, out int mPointColor)
+        {
+            SetColorTools(progresslines, mItem, out mPen, out mPointShape, out mPointColor);
+
+            // Draw line as one pixel, or fractions of a pixel if zoomed out
+            mPen.Width = (zoom.Y / 100.0f) < 1 ? zoom.Y / 100.0f : 1;
+        }
+
+        /// <summary>
         /// Draws, for each visible date, one line in the style chosen by the type, then optionally
         /// the date boxes. An unrecognized type draws no lines but still draws the boxes.
         /// </summary>
@@ -94,10 +107,7 @@
                         {
                             if (item.Visible)
                             {
-                                SetColorTools(progresslines, item, out mPen, out mPointShape, out mPointColor);
-
-                                // Draw line as one pixel, or fractions of a pixel if zoomed out
-                                mPen.Width = (zoom.Y / 100.0f) < 1 ? zoom.Y / 100.0f : 1; ;
+                                SetColorTools(progresslines, item, zoom, out mPen, out mPointShape, out mPointColor);
 
                                 // Where the closing segment down to the area bottom starts. With
                                 // no visible tasks it stays 0, giving a full-height line.
@@ -182,14 +192,14 @@
 
                 // One continuous polyline: from the area top to the first marker, then marker to
                 // marker, then back to the date line. Tasks without a marker add no segment. The
-                // pen width is left as created.
+                // pen width follows the vertical zoom like every other type.
                 case ProgressLinesType.TypeEnum.CONNECT_EACH_WITH_LINE:
                     {
                         foreach (ProgressLineDataItem item in progresslines.ProgressLineDates.Values)
                         {
                             if (item.Visible)
                             {
-                                SetColorTools(progresslines, item, out mPen, out mPointShape, out mPointColor);
+                                SetColorTools(progresslines, item, zoom, out mPen, out mPointShape, out mPointColor);
                                 Task lastTask = null;
                                 float x2 = 0;
                                 float y2 = 0;
@@ -292,7 +302,7 @@
                         {
                             if (item.Visible)
                             {
-                                SetColorTools(progresslines, item, out mPen, out mPointShape, out mPointColor);
+                                SetColorTools(progresslines, item, zoom, out mPen, out mPointShape, out mPointColor);
 
                                 float lastBottom = 0;
                                 foreach (Task task in mView.AllTasks)
@@ -375,7 +385,7 @@
                         {
                             if (item.Visible)
                             {
-                                SetColorTools(progresslines, item, out mPen, out mPointShape, out mPointColor);
+                                SetColorTools(progresslines, item, zoom, out mPen, out mPointShape, out mPointColor);
 
                                 Task lastTask = null;
                                 float lastX = 0;
